The help viewer says the same things in several places. The steps that mark the help as ready are written out twice, in a different order each time. Both page-turn keys carry their own copy of the move sound, and drawing repeats the record lookup and text baseline arithmetic inside one long method. There is also a close override that only calls its base. This makes small changes to paging or layout easy to get half right. Tidy the class so each rule is stated once, with no change to what players see or hear or to how other code uses it.

The viewer becomes ready in two ways. If MasterData.MASTER_HELPS already exists, open() raises helpFileLoadedFlag and then stores the record count in page.menuListNum. Otherwise a background thread runs downloadHelpDataFile(), which stores the count first and raises the flag second. These are the same two assignments with the same meaning, written in opposite orders, and only the second site carries a comment saying that the order matters.

The order does matter on the loader thread. The flag is what control, update and draw wait on, so once it is up another thread may start using page. If someone copied the open() version into the thread method, there would be a short window in which paging runs against a count that is not set yet. Today nothing is broken, because open() does both assignments on the calling thread before it returns. The weakness is that the correct order lives in one of two copies.

So I want one private method, markHelpLoaded(), that stores the count and then raises the flag, with the reason for the order in its comment. open() calls it when the data is there, and the loader calls it on success. With five records, both routes leave menuListNum at 5 and the flag true, exactly as they do now. The only difference is that open() now does it in the safe order, which its caller cannot observe.

While I am in open() I turn the condition round, so the short case returns early and the thread start stands at the end without nesting. The thread still gets an explicit ThreadStart, since that keeps the choice of Thread constructor obvious. The local variable that held the thread is used only to call Start(), so it goes, and so does the stray second semicolon after it. page.point is still reset to 0 before either route is taken.

In downloadHelpDataFile() the loadResult local is read once, straight after it is assigned, so I test the call directly. The failure branch stays as it is: it traces the same text and raises failedToLoadHelpFlag. I am not touching how a failure is reported or retried, because that would be a change in behaviour and not a tidy-up.

The close(FieldScene) override does nothing except call base.close(fs). Without it, a call to close on this class resolves to the inherited method and does the same work. The base method has to be public and callable for the override to compile as it stands, so any code that closes the viewer still compiles. Keeping an empty forwarding method only invites a reader to look for something special in it.

In control(), key codes 18 and 16 each move the page and then play SEConfig.MENU_MOVE through fs.sePlayer. I keep the two moves in their branches, add a final branch that returns when neither key is pushed, and play the sound once after the chain. Pressing 18 still gives downLoop() and then the sound, and 16 gives upLoop() and then the sound. With neither key there is no sound. If both are pushed, 18 still wins because the else chain is unchanged.

I considered a helper that takes a direction for those keys, but it would need a boolean or a sign that it immediately turns back into one of the two calls. Letting the branches fall through to a shared line is shorter and needs no new name. The price is that anything added to the end of control() later would be skipped when no page key is pushed, so I leave a brief comment there saying the sound belongs to both moves.

Drawing is the largest part. After the loading check, draw() paints the title panel, centres the title, draws the page cursor, paints the parchment and writes the description rows. The expression MasterData.MASTER_HELPS[page.point] appears four times in that stretch, and the default font's ascent is added by hand for both the title and the rows. I split this into drawHelpTitle() and drawHelpDescription(), with getHelpLines() for the lookup and drawHelpText() for the baseline. draw() then reads as the loading placeholder or the two halves of the page.

The text helper takes the top of the row and adds the ascent itself. Suppose the ascent is 10 and the title is 50 pixels wide. Today the title goes to x = 120 - 25 = 95 and y = 6 + 10 = 16. The new code passes 95 and a top of 6, and the helper arrives at 16. The third description row has i = 2, so today it is drawn at y = 50 + 26 + 10 = 86; the new code passes a top of 76 and also ends at 86.

The try block needs care. Today a record whose title section is empty throws on the [0] index inside the try, gets traced as "exception", and the page cursor and description are still drawn. I therefore keep the lookup inside the try in drawHelpTitle() and do not fetch the title before it. The width is still measured before the ascent is asked for, as the argument order does now. The description lookup stays outside any try, so a record with a broken description section still throws as it does today.

Two small repeats go with this. The title panel builds black again with Graphics.getColorOfRGB(0, 0, 0), although colorBlack is initialised from that very call, so the panel can take the field. The number 120 is both the centre of the title and the x passed to imgTitleCursor.draw. They are probably meant to move together, since the cursor sits around the title, so I give them one name, TITLE_CENTER_X. The other coordinates are used once each and stay as literals beside the call they belong to.

Fetching the description lines once before the loop, and not on every pass, gives the same rows, because nothing in the loop changes page.point or the master data. An empty description still draws the parchment and no text. The summary on helpFileLoadedFlag and the comment in open() both describe where the values are set, so they have to point at the shared method now. FieldMenu constructs the viewer with no arguments and calls create() and dispose(), none of which are affected.

A test should pin the things a reader could fear have moved. Opening with data present should leave the count equal to the number of records and the flag raised, and a successful load on the thread should do the same. Each page key should produce one move and one sound, and no key should produce neither. With a recording Graphics, the title and row coordinates should match the sums above, and an empty title section should still let the description through.

@@ -27,8 +27,8 @@
 	{
 		
 		/// <summary>
-		/// Set by open() when the data already exists, or by the loader thread on success. control,
-		/// update and draw all wait on it.
+		/// Set by markHelpLoaded(), which open() calls when the data already exists and the loader
+		/// thread calls on success. control, update and draw all wait on it.
 		/// </summary>
 		private bool helpFileLoadedFlag;
 		
@@ -57,6 +57,11 @@
 		private int colorWhite = Graphics.getColorOfRGB(255, 255, 255);
 		
 		private int colorBlack = Graphics.getColorOfRGB(0, 0, 0);
+		
+		/// <summary>
+		/// Horizontal centre of the title bar, shared by the title text and the page cursor.
+		/// </summary>
+		private const int TITLE_CENTER_X = 120;
 		
 		public FieldMenuHelp() : base()
 		{
@@ -80,33 +85,26 @@
 		public override void open(MenuJob prev)
 		{
 			base.open(prev);
-			// Every open starts at the first record. menuListNum is set below, or by the loader
-			// thread once the record count is known.
+			// Every open starts at the first record. menuListNum is set by markHelpLoaded(), called
+			// here or by the loader thread once the record count is known.
 			page.point = 0;
-			if (MasterData.MASTER_HELPS == null)
-			{
-				// Loading runs off the calling thread, so the menu keeps drawing the connecting
-				// image while it waits.
-				Thread helpFileDownloadThread = new Thread(new ThreadStart(this.downloadHelpDataFile));;
-				helpFileDownloadThread.Start();
-			}
-			else
-			{
-				helpFileLoadedFlag = true;
-				page.menuListNum = MasterData.MASTER_HELPS.Length;
-			}
+			if (MasterData.MASTER_HELPS != null)
+			{
+				markHelpLoaded();
+				return ;
+			}
+			// Loading runs off the calling thread, so the menu keeps drawing the connecting image
+			// while it waits.
+			new Thread(new ThreadStart(this.downloadHelpDataFile)).Start();
 		}
 		
 		private void  downloadHelpDataFile()
 		{
 			
-			// Runs on the background thread. The record count is stored before the loaded flag is
-			// raised.
-			bool loadResult = LoadMasterDataScene.loadHelp(true);
-			if (loadResult)
-			{
-				page.menuListNum = MasterData.MASTER_HELPS.Length;
-				helpFileLoadedFlag = true;
+			// Runs on the background thread.
+			if (LoadMasterDataScene.loadHelp(true))
+			{
+				markHelpLoaded();
 			}
 			else
 			{
@@ -115,9 +113,15 @@
 			}
 		}
 		
-		public override void close(FieldScene fs)
-		{
-			base.close(fs);
+		/// <summary>
+		/// Makes the loaded records available to the viewer. The record count is stored before the
+		/// flag is raised, because the loader thread also calls this while the menu is waiting on
+		/// the flag.
+		/// </summary>
+		private void  markHelpLoaded()
+		{
+			page.menuListNum = MasterData.MASTER_HELPS.Length;
+			helpFileLoadedFlag = true;
 		}
 		
 		public override void  control(FieldScene fs)
@@ -142,13 +146,17 @@
 			if (Key.isKeyPush(18))
 			{
 				page.downLoop();
-				fs.sePlayer.play(SEConfig.MENU_MOVE);
 			}
 			else if (Key.isKeyPush(16))
 			{
 				page.upLoop();
-				fs.sePlayer.play(SEConfig.MENU_MOVE);
-			}
+			}
+			else
+			{
+				return ;
+			}
+			// Reached only when the page moved, in either direction.
+			fs.sePlayer.play(SEConfig.MENU_MOVE);
 		}
 		
 		public override void  update(FieldScene fs)
@@ -169,24 +177,60 @@
 				Tools_common.drawConnectingImage(g);
 				return ;
 			}
-			ImagePanel.drawPanel(g, 0, 0, 240, 24, ImageUI.panelCornerL, Graphics.getColorOfRGB(0, 0, 0));
+			drawHelpTitle(g);
+			drawHelpDescription(g);
+		}
+		
+		/// <summary>
+		/// Draws the title bar: its panel, the title of the current record and the page cursor.
+		/// </summary>
+		private void  drawHelpTitle(Graphics g)
+		{
+			ImagePanel.drawPanel(g, 0, 0, 240, 24, ImageUI.panelCornerL, colorBlack);
 			g.setColor(colorWhite);
 			try
 			{
-				// Centres the title on x=120 by subtracting half its pixel width. If this throws,
-				// it is traced and the panel and description are still drawn.
-				g.drawString(MasterData.MASTER_HELPS[page.point][DATA_TITLE][0], 120 - Font.getDefaultFont().getBBoxWidth(MasterData.MASTER_HELPS[page.point][DATA_TITLE][0]) / 2, 6 + Font.getDefaultFont().getAscent());
+				// Centres the title by subtracting half its pixel width. If this throws, it is
+				// traced and the page cursor and description are still drawn.
+				string title = getHelpLines(DATA_TITLE)[0];
+				int titleWidth = Font.getDefaultFont().getBBoxWidth(title);
+				drawHelpText(g, title, TITLE_CENTER_X - titleWidth / 2, 6);
 			}
 			catch (Exception)
 			{
 				Tools.trace("exception");
 			}
-			imgTitleCursor.draw(g, 120, 8, 60);
+			imgTitleCursor.draw(g, TITLE_CENTER_X, 8, 60);
+		}
+		
+		/// <summary>
+		/// Returns one section, DATA_TITLE or DATA_DESCRIPTION, of the record at page.point.
+		/// </summary>
+		private string[] getHelpLines(int section)
+		{
+			return MasterData.MASTER_HELPS[page.point][section];
+		}
+		
+		/// <summary>
+		/// Draws one row of text in the current colour. top is the upper edge of the row, and the
+		/// font's ascent is added here to reach the baseline.
+		/// </summary>
+		private void  drawHelpText(Graphics g, string text, int x, int top)
+		{
+			g.drawString(text, x, top + Font.getDefaultFont().getAscent());
+		}
+		
+		/// <summary>
+		/// Draws the parchment and the description lines of the current record on it.
+		/// </summary>
+		private void  drawHelpDescription(Graphics g)
+		{
 			ImageParchment.drawParchment(g, 12, 40, 9, 11);
 			g.setColor(colorBlack);
-			for (int i = 0; i < MasterData.MASTER_HELPS[page.point][DATA_DESCRIPTION].Length; i++)
-			{
-				g.drawString(MasterData.MASTER_HELPS[page.point][DATA_DESCRIPTION][i], 24, 50 + i * 13 + Font.getDefaultFont().getAscent());
+			string[] lines = getHelpLines(DATA_DESCRIPTION);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				drawHelpText(g, lines[i], 24, 50 + i * 13);
 			}
 		}
 	}
